When `UserRepository` cannot be constructed because access to the database file is denied, the database it opened is left open, so the file can stay held by an instance nobody can dispose. If the denial comes while the database is being opened, the caller also misses the message about read/write access rights. And if closing after another failure itself fails, that second error hides the real one. A failed construction should always release the file, give the access-rights message whichever step was denied, and report the failure that actually stopped it.

The constructor opens the database first, sets the mapper's `ResolveMember`, and only then enters the `try` that creates the stores. Two handlers follow. The general one calls `_db.Dispose()` and rethrows. The one for `UnauthorizedAccessException` calls `ExceptionFactory.Raise` and then rethrows without closing anything, and its own comment admits the database is not disposed on that path. A constructor that throws never hands its instance to the caller, so nobody can call `Dispose` afterwards. Whatever the database holds on the file stays held until the runtime cleans it up, if it does.

That matters most in the very case the message describes. It tells an administrator to make sure they have read/write rights to the file. Somebody who follows that advice and tries again in the same process may find the file still held by the earlier attempt. The remedy would then appear not to work, for a reason unrelated to the rights.

The second gap is where the opening sits. `new LiteDatabase(...)` runs before the `try`, so a denial raised there never reaches the handler written for it. With a plain path the library probably opens the file right in that constructor, which makes it the likeliest place for a denial. The caller then gets the bare platform exception, while the text beginning "failed opening" is kept for denials that come later, while the stores are being created.

The third weakness is in the general handler. `_db.Dispose()` is called there unprotected, and closing a database can involve writing. If the close throws, the new exception leaves the handler and the `throw;` after it is never reached, so the original cause is lost. Adding the same bare call to the access handler would make this worse, because a file that has just refused access is a good candidate for refusing again during the close.

So I want the opening inside the `try`, and both handlers to go through one small private method that closes the database and swallows any failure of the close itself. That method can call the existing `Dispose`, which swaps `_db` for null and uses a null-conditional call. This covers the case where opening failed and `_db` was never assigned, with no separate check. `Dispose` itself keeps its behaviour, so a failing close on a finished repository still surfaces to whoever disposes it.

The order in the access handler matters. `ExceptionFactory.Raise` is defined elsewhere and, going by its name, probably throws, in which case anything placed after it would never run. Closing therefore has to come first. I keep the `throw;` after the call, both because the readonly fields must not be left unassigned on a normal exit and because it covers the case where the call returns. The message text stays exactly as it is.

Moving the opening into the `try` drags the mapper setup along, since it needs the open database and has to be in place before the stores map their types. Nesting the whole lambda inside the `try` would bury the three store creations, so I put it in a private static method with its body unchanged. Enums are still written with `(int)obj` and read through `AsInt32`, so stored data keeps its meaning. A nested second `try` around the opening alone would also work, but it would need its own copy of the access handler.

Take a path to a file the process may not write, where the library refuses at opening. Today the `UnauthorizedAccessException` leaves the constructor directly, with no call to `ExceptionFactory.Raise`. Afterwards it enters the access handler, the close finds `_db` null and does nothing, and the access-rights message is raised. If the refusal comes from `UserLoginRecordDb.Create` instead, the message is raised today but `_db` stays open; afterwards it is closed before the message goes out.

A null path deserves a check, because its rejection now happens inside the `try` too. The `path ?? throw` expression still runs before `LiteDatabase` is constructed, so no file is touched. The `ArgumentNullException` passes through the general handler, where there is nothing to close, and `throw;` sends the same exception on. A damaged database that fails with a `LiteException` takes the same route and also arrives unchanged. I also document `UnauthorizedAccessException` on the constructor, since callers are meant to meet it.

Tests should pin down the outcomes a caller sees. A null path still gives `ArgumentNullException`. A file without write access gives `UnauthorizedAccessException` with the access-rights text, subject to checking how `ExceptionFactory` builds it. After a failed construction, the same path can be opened exclusively or deleted straight away. A failing close is harder to provoke from outside, so that part probably rests on review. A round trip of a user with an enum value would confirm that the moved mapper setup still takes effect before the stores are created.

@@ -23,29 +23,20 @@
 	/// Construct a repository located at the indicated path or, if none exists, create one there.
 	/// </summary>
 	/// <param name="path"></param>
+	/// <exception cref="UnauthorizedAccessException">If access to the database file is denied while opening or initializing it.</exception>
 	/// <exception cref="LiteException">If there is a database at the location, but it fails to load or initialize with said exception.</exception>
 	/// <exception cref="ArgumentNullException"><paramref name="path"/> is 'null'.</exception>
 	public UserRepository(string path)
 	{
-		// A null path is rejected before any database file is opened.
-		_db = new LiteDatabase(path ?? throw new ArgumentNullException(nameof(path)));
-
-		// Enums are stored as their integer values rather than names, so reordering or renumbering
-		// enum members changes the meaning of stored data.
-		_db.Mapper.ResolveMember = (type, member, mapper) =>
-		{
-			var isEnum = mapper.DataType.IsEnum;
-
-			if (isEnum)
-			{
-				mapper.Serialize = (obj, _) => new BsonValue((int)obj);
-
-				mapper.Deserialize = (v, _) => Enum.ToObject(mapper.DataType, v.AsInt32);
-			}
-		};
-
 		try
 		{
+			// Opening can already be denied access to the file, so it belongs inside the try.
+			// A null path is rejected before any database file is opened.
+			_db = new LiteDatabase(path ?? throw new ArgumentNullException(nameof(path)));
+
+			// Has to be in place before the stores below map their types.
+			StoreEnumsAsIntegers(_db);
+
 			// Each collection takes its own lock and builds its indexes; the history and login
 			// stores must exist before UserStore because its remove callback deletes from them.
 			_histories = UserLoginHistoryDb.Create(_db);
@@ -54,16 +45,18 @@
 		}
 		catch (UnauthorizedAccessException uae)
 		{
+			// Close first, as nothing after the raise is certain to run.
+			CloseAfterFailedConstruction();
+
 			ExceptionFactory.Raise<UnauthorizedAccessException>(uae, "failed opening {file}. Make sure you have read/write access rights to it");
 
-			// The database is not disposed on this path, unlike the general catch below.
 			throw;
 		}
 		catch
 		{
 			// Any other failure closes the database so the file is not left open by a half-built
 			// instance.
-			_db.Dispose();
+			CloseAfterFailedConstruction();
 
 			throw;
 		}
@@ -90,6 +83,22 @@
 	/// </summary>
 	public void Dispose() => Interlocked.Exchange(ref _db, null)?.Dispose();
 
+	/// <summary>
+	/// Closes the database, if it was opened at all, when the constructor can not complete.
+	/// </summary>
+	private void CloseAfterFailedConstruction()
+	{
+		try
+		{
+			Dispose();
+		}
+		catch
+		{
+			// The caller needs to see the failure that stopped the construction, so a failure
+			// to close must not replace it.
+		}
+	}
+
 	private void SerializedRemove(UserRecord obj)
 	{
 		// Runs before the user document is deleted, and passes the stored spelling of the id so
@@ -97,4 +106,21 @@
 		_histories.Delete(obj.UserId);
 		_loginRecords.Delete(obj.UserId);
 	}
+
+	private static void StoreEnumsAsIntegers(LiteDatabase database)
+	{
+		// Enums are stored as their integer values rather than names, so reordering or renumbering
+		// enum members changes the meaning of stored data.
+		database.Mapper.ResolveMember = (type, member, mapper) =>
+		{
+			var isEnum = mapper.DataType.IsEnum;
+
+			if (isEnum)
+			{
+				mapper.Serialize = (obj, _) => new BsonValue((int)obj);
+
+				mapper.Deserialize = (v, _) => Enum.ToObject(mapper.DataType, v.AsInt32);
+			}
+		};
+	}
 }
